The "duplicate criteria" switch on the filter page does not follow the individual criteria. It starts off even when the criteria copied from the main view model are ticked. Ticking a single criterion by hand does not turn it on, and unticking every criterion does not turn it off. The merge only runs duplicate detection when this switch is on, so ticked criteria can be ignored without any warning. The switch should be on exactly while at least one of the eight criteria is ticked. Switching it by hand should still set all eight at once.

Today the eight duplicate-criteria properties, from SubjectChecked to DateTimeChecked, are plain SetProperty pass-throughs onto their own backing fields. IsDuplicateCriteriaEnabled has its own field, _isDuplicateCriteriaEnabled. That field starts false and only changes when the master property is assigned. When its value really changes, the setter copies the new value into all eight criteria. Information flows only from the master to the criteria and never back.

This matters because the main view model gates duplicate handling on `filterVM.IsDuplicateCriteriaEnabled` and only then looks at flags such as MailBodyChecked, RecipientNameChecked, AttachmentFilesChecked and DateTimeChecked. A mismatch between the master and the criteria is therefore not just cosmetic. It decides whether duplicates are checked at all.

The first way the two drift apart is in the constructor. It copies SubjectChecked, SenderEmailChecked and the rest from the main view model, but nothing ever sets the master from them. Take a main view model with SubjectChecked true and the other seven false. Under the present lines the new FilterViewModel has SubjectChecked true and IsDuplicateCriteriaEnabled false, so the merge skips duplicate detection even though a criterion is ticked. The second way is through the page itself. Ticking MailBodyChecked alone leaves the master false. Switching the master on and then unticking all eight one by one leaves the master true with nothing ticked.

The rule I want is that the master is true exactly while at least one criterion is true. Assigning the master by hand keeps its present meaning: a real change sets all eight to the new value. "Any" is the right rule here, not "all". One ticked criterion is a perfectly valid way to look for duplicates, and the main view model needs the master to be true for that one criterion to count.

To get the flow back from the criteria, each criterion setter has to react when its value really changes. SetProperty already returns whether it changed anything, as the master setter shows by using it in an if. So every criterion setter becomes a block that calls a new private sync method when SetProperty reports a change. That method computes whether any of the eight fields is set. If the result differs from _isDuplicateCriteriaEnabled, it writes the field and raises the change notice for IsDuplicateCriteriaEnabled.

The sync must write the backing field directly and not go through the IsDuplicateCriteriaEnabled setter. Going through the setter would trigger the cascade. Ticking one criterion while the master is off would then flip the master to true and tick all eight, which is exactly the behaviour I am trying to remove.

The cascade in the other direction needs care too. When the master is switched off, the setter assigns false to the criteria one after another. After SubjectChecked becomes false, its setter calls the sync while the other seven are still true. "Any" is therefore still true, and the sync would write _isDuplicateCriteriaEnabled back to true in the middle of switching it off. The master would end up true with all eight criteria false.

To prevent that, I add a private flag, _isCascadingDuplicateCriteria. The master setter raises it around the eight assignments, and the sync returns at once while it is set. I reset the flag in a finally block so an exception from a property-changed handler cannot leave syncing switched off for good. Switching on has no such problem, because the master is already true before the cascade starts. Once the cascade ends, the eight criteria match the master, so no sync is needed afterwards.

I considered a simpler option: derive IsDuplicateCriteriaEnabled purely in its getter from the eight fields and drop the field. That would break the master's setter semantics. After switching the master on, SetProperty needs a stored value to compare against. The existing comment about re-assigning the same value also describes behaviour that depends on the stored field. Keeping the field and syncing it leaves the public shape of the property unchanged.

I also considered initialising the master explicitly in the constructor from the main view model. That view model probably has no such value to copy, and the eight copied criteria already decide it. Because the constructor assigns the criteria through their setters, each copy that turns a field from false to true now runs the sync. The master therefore ends up correct without extra code. I only add a comment there, so nobody later moves those copies to the backing fields and loses the side effect.

The edge cases follow from the rule. Switching the master off when it is already off still does nothing. If one criterion is ticked, the master already reads true, so assigning true to it is a no-op and does not tick the other seven. I state that in the setter's comment, because it is a visible consequence for the page. Unticking the last ticked criterion turns the master off and raises its change notice. Ticking any criterion while the master is off turns the master on without touching the others. Assigning a criterion its current value does nothing, because SetProperty returns false and the sync is skipped.

Callers will notice one thing. A FilterViewModel built from a main view model with any duplicate criterion ticked now reports IsDuplicateCriteriaEnabled true, so the `if (filterVM.IsDuplicateCriteriaEnabled)` branch in the merge runs where it was skipped before. That is the intended fix. Callers also get an IsDuplicateCriteriaEnabled change notice whenever ticking or unticking a criterion flips the derived state, so a bound master checkbox repaints. No other property changes behaviour, and the date, size and folder members are untouched.

The file's header comment now describes the link between the master and the criteria. The comment on the master setter is reworded to mention the suppressed sync during the cascade and the already-true case.

Tests should pin down several cases. Construction with only SubjectChecked true from the main view model gives IsDuplicateCriteriaEnabled true. Construction with all eight false gives false. On a fresh instance with everything off, setting TextChecked true makes the master true and leaves the other seven false. Switching the master on and then off leaves all eight false and the master false. The test must check the master afterwards, because that is the case the guard protects. Unticking each of eight ticked criteria in turn keeps the master true until the last untick and false after it. A property-changed listener can also confirm that the notice for IsDuplicateCriteriaEnabled fires on those transitions.

@@ -3,7 +3,9 @@
  * MainViewModel values and then live in this object's own fields. Date range, size limit and size
  * unit are pass-throughs that read and write MainViewModel directly, so changes there are shared
  * at once. Date setters keep the end date from falling before the start date, and turning the date
- * range off clears both dates. Folder choices are held in a case-insensitive set.
+ * range off clears both dates. Folder choices are held in a case-insensitive set. The duplicate
+ * criteria switch follows the eight criteria: it is on while at least one of them is ticked, and
+ * changing it by hand sets all eight to the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private bool _isItemTypeEnabled;
         private bool _isDuplicateCriteriaEnabled;
         private bool _isDateRangeEnabled;
+        private bool _isCascadingDuplicateCriteria;
         private ObservableCollection<FileItem> _selectedFiles;
         /// <summary>
         /// SelectedViewPageNodes and SelectedSourceNodes are public collections that are
@@ -89,49 +92,97 @@
         public bool SubjectChecked
         {
             get => _subjectChecked;
-            set => SetProperty(ref _subjectChecked, value);
+            set
+            {
+                if (SetProperty(ref _subjectChecked, value))
+                {
+                    SyncDuplicateCriteriaEnabled();
+                }
+            }
         }
 
         public bool SenderEmailChecked
         {
             get => _senderEmailChecked;
-            set => SetProperty(ref _senderEmailChecked, value);
+            set
+            {
+                if (SetProperty(ref _senderEmailChecked, value))
+                {
+                    SyncDuplicateCriteriaEnabled();
+                }
+            }
         }
 
         public bool TextChecked
         {
             get => _textChecked;
-            set => SetProperty(ref _textChecked, value);
+            set
+            {
+                if (SetProperty(ref _textChecked, value))
+                {
+                    SyncDuplicateCriteriaEnabled();
+                }
+            }
         }
 
         public bool SenderNameChecked
         {
             get => _senderNameChecked;
-            set => SetProperty(ref _senderNameChecked, value);
+            set
+            {
+                if (SetProperty(ref _senderNameChecked, value))
+                {
+                    SyncDuplicateCriteriaEnabled();
+                }
+            }
         }
 
         public bool RecipientNameChecked
         {
             get => _recipientNameChecked;
-            set => SetProperty(ref _recipientNameChecked, value);
+            set
+            {
+                if (SetProperty(ref _recipientNameChecked, value))
+                {
+                    SyncDuplicateCriteriaEnabled();
+                }
+            }
         }
 
         public bool MailBodyChecked
         {
             get => _mailBodyChecked;
-            set => SetProperty(ref _mailBodyChecked, value);
+            set
+            {
+                if (SetProperty(ref _mailBodyChecked, value))
+                {
+                    SyncDuplicateCriteriaEnabled();
+                }
+            }
         }
 
         public bool AttachmentFilesChecked
         {
             get => _attachmentFilesChecked;
-            set => SetProperty(ref _attachmentFilesChecked, value);
+            set
+            {
+                if (SetProperty(ref _attachmentFilesChecked, value))
+                {
+                    SyncDuplicateCriteriaEnabled();
+                }
+            }
         }
 
         public bool DateTimeChecked
         {
             get => _dateTimeChecked;
-            set => SetProperty(ref _dateTimeChecked, value);
+            set
+            {
+                if (SetProperty(ref _dateTimeChecked, value))
+                {
+                    SyncDuplicateCriteriaEnabled();
+                }
+            }
         }
 
         // Date Range
@@ -161,19 +212,58 @@
             set
             {
                 // Only a real change cascades, setting all eight criteria flags to the new value.
-                // Re-assigning the same value leaves individually ticked criteria as they are.
+                // Re-assigning the same value leaves individually ticked criteria as they are; since
+                // the switch is already on while any criterion is ticked, assigning true then does
+                // not tick the others.
                 if (SetProperty(ref _isDuplicateCriteriaEnabled, value))
                 {
-                    // Update all duplicate criteria checkboxes
-                    SubjectChecked = value;
-                    SenderEmailChecked = value;
-                    TextChecked = value;
-                    SenderNameChecked = value;
-                    RecipientNameChecked = value;
-                    MailBodyChecked = value;
-                    AttachmentFilesChecked = value;
-                    DateTimeChecked = value;
-                }
+                    // Suppress the per-criterion sync while cascading, otherwise switching off would
+                    // turn the switch back on while the remaining criteria are still ticked.
+                    _isCascadingDuplicateCriteria = true;
+                    try
+                    {
+                        // Update all duplicate criteria checkboxes
+                        SubjectChecked = value;
+                        SenderEmailChecked = value;
+                        TextChecked = value;
+                        SenderNameChecked = value;
+                        RecipientNameChecked = value;
+                        MailBodyChecked = value;
+                        AttachmentFilesChecked = value;
+                        DateTimeChecked = value;
+                    }
+                    finally
+                    {
+                        _isCascadingDuplicateCriteria = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsDuplicateCriteriaEnabled on exactly while at least one criterion is ticked.
+        /// Writes the backing field directly so the cascade in the setter is not triggered.
+        /// </summary>
+        private void SyncDuplicateCriteriaEnabled()
+        {
+            if (_isCascadingDuplicateCriteria)
+            {
+                return;
+            }
+
+            bool anyChecked = _subjectChecked
+                || _senderEmailChecked
+                || _textChecked
+                || _senderNameChecked
+                || _recipientNameChecked
+                || _mailBodyChecked
+                || _attachmentFilesChecked
+                || _dateTimeChecked;
+
+            if (_isDuplicateCriteriaEnabled != anyChecked)
+            {
+                _isDuplicateCriteriaEnabled = anyChecked;
+                OnPropertyChanged(nameof(IsDuplicateCriteriaEnabled));
             }
         }
 
@@ -266,6 +356,8 @@
             DateTimeChecked = mainViewModel.DateTimeChecked;
             MailBodyChecked = mainViewModel.MailBodyChecked;
             AttachmentFilesChecked = mainViewModel.AttachmentFilesChecked;
+            // These go through the criterion setters on purpose: each copy syncs
+            // IsDuplicateCriteriaEnabled, so it is on whenever a copied criterion is ticked.
 
             // File Size
             MergePstFileSize = mainViewModel.MergePstFileSize;
